LoggerFactory builds loggers from a Type that XmlFactory reads out of XML, but it never checks that the type can actually be a logger. A type that does not implement ILogger is still constructed, constructor side effects included, and only then fails on the cast. An abstract type fails deep inside reflection. Both overloads also give the same error text, which asks whether the constructor "takes name as string parameter" even when a three-argument constructor is required. Configuration mistakes should be rejected before anything is constructed, with a message that names the type and the exact constructor expected.

Both CreateInstance overloads do the same thing. Each fills a Type[] and an object[], calls loggerType.GetConstructor(types), invokes the constructor if one is found and casts the result to ILogger. Otherwise each throws a plain Exception with an identical message. The type itself is never checked. The two-argument overload is the one XmlFactory calls with a type it took from LoggerTypes, so the type comes from configuration data, and configuration is where wrong types turn up.

The lack of a check matters in two concrete cases. If loggerType has a public (string, LogEventType) constructor but does not implement ILogger, the constructor runs in full and the cast then throws InvalidCastException. Whatever that constructor did, such as opening a file or registering itself, has already happened, and the error says nothing about loggers. If loggerType is abstract, GetConstructor still finds a public constructor, and Invoke then fails with a reflection exception instead of a message about the logger type. The existing message is also wrong for the second overload. It asks about a name string parameter while the real requirement is (string, LogEventType, string).

I want one private helper that both overloads call with their type and argument arrays. I am not copying the checks into each overload, because the duplication is already the reason both overloads share one misleading message. The helper first checks typeof(ILogger).IsAssignableFrom(loggerType), then loggerType.IsAbstract, which also covers interfaces. It then looks up the constructor, and only then invokes it. The missing-constructor message keeps its opening ("Cannot access the constructor of type: ..." and the permission question). The last question instead spells out the required signature, built from the Type[] by a small helper that joins the simple type names. Each overload then lists its exact signature in its own error, and neither keeps its own copy of the text.

I keep the exception type as plain Exception, so any caller catching Exception around XmlFactory behaves as before. I leave TargetInvocationException from inside a real constructor alone. Unwrapping it would change which exceptions callers see, and it has nothing to do with validating the type. Successful calls do not change at all: a valid logger type with the right constructor is found and invoked with the same parameters in the same order, and XmlFactory's two-argument call gets the same ILogger back.

Here is an example. Take a class with a public (string, LogEventType) constructor that does not implement ILogger. Today the constructor runs and the call ends in InvalidCastException. After the change nothing is constructed, and the Exception reads "Type X does not implement TigerSwLoadUtils.Logging.Interfaces.ILogger." Now take a valid ILogger type that has only the two-argument constructor, passed to the three-argument overload. Today the message ends "Does the constructor take name as string parameter?" After the change it ends "Does the type have a public constructor (String, LogEventType, String)?"

The check order changes one more visible result. A type that neither implements ILogger nor has the constructor used to get the "Cannot access the constructor" message. Now it gets the "does not implement" message. I think that is the more useful error. The comment inside the first overload describes the throw-on-missing-constructor behaviour, so I move that description to the helper and leave each overload saying which constructor it needs. The file header also gets a sentence about the up-front checks.

Tests should cover four cases: a non-ILogger type with a matching constructor is never constructed (a static counter in the constructor stays zero); an abstract ILogger type is rejected with its own message; the three-argument overload's missing-constructor message names (String, LogEventType, String); and a normal logger type is still created through both overloads with the given source type, level and path.

@@ -1,7 +1,9 @@
 /*
  * Creates loggers by reflection from a concrete logger type, passing the source type name and the
  * log level. The second overload also passes a log file path. XmlFactory uses the first overload
- * when it rebuilds loggers from XML, with the type taken from LoggerTypes.
+ * when it rebuilds loggers from XML, with the type taken from LoggerTypes. Both overloads reject a
+ * type that does not implement ILogger or is abstract before anything is constructed, and a missing
+ * constructor is reported together with the exact signature that was expected.
  */
 using System;
 using TigerSwLoadUtils.Logging.Interfaces;
@@ -22,19 +24,8 @@
             parameters[0] = sourceType;
             parameters[1] = logLevel;
 
-            // Looks for a public constructor whose parameters are exactly (string, LogEventType).
-            // A logger type without one makes this method throw instead of returning null, and
-            // exceptions thrown inside the constructor arrive wrapped in
-            // TargetInvocationException.
-            ConstructorInfo constructor = loggerType.GetConstructor(types);
-            if (null != constructor)
-            {
-                return (ILogger)constructor.Invoke(parameters);
-            }
-            else
-            {
-                throw new Exception("Cannot access the constructor of type: " + loggerType.FullName + ". Is the required permission granted? Does the constructor take name as string parameter?");
-            }
+            // Needs a public constructor whose parameters are exactly (string, LogEventType).
+            return Construct(loggerType, types, parameters);
         }
 
         internal static ILogger CreateInstance(Type loggerType, string sourceType, LogEventType logLevel, string logFilePath)
@@ -52,15 +43,40 @@
             // This overload needs a public (string, LogEventType, string) constructor and passes
             // logFilePath through unchanged, so a type that only has the two-argument constructor
             // fails here.
+            return Construct(loggerType, types, parameters);
+        }
+
+        // Shared by both overloads. The type is checked before its constructor is looked up, so a
+        // wrong type is never instantiated. A missing constructor makes this method throw instead of
+        // returning null, and exceptions thrown inside the constructor arrive wrapped in
+        // TargetInvocationException.
+        private static ILogger Construct(Type loggerType, Type[] types, object[] parameters)
+        {
+            if (!typeof(ILogger).IsAssignableFrom(loggerType))
+            {
+                throw new Exception("Type " + loggerType.FullName + " does not implement " + typeof(ILogger).FullName + ".");
+            }
+            if (loggerType.IsAbstract)
+            {
+                throw new Exception("Type " + loggerType.FullName + " is abstract or an interface and cannot be instantiated as a logger.");
+            }
+
             ConstructorInfo constructor = loggerType.GetConstructor(types);
-            if (null != constructor)
+            if (null == constructor)
             {
-                return (ILogger)constructor.Invoke(parameters);
+                throw new Exception("Cannot access the constructor of type: " + loggerType.FullName + ". Is the required permission granted? Does the type have a public constructor (" + DescribeSignature(types) + ")?");
             }
-            else
+            return (ILogger)constructor.Invoke(parameters);
+        }
+
+        private static string DescribeSignature(Type[] types)
+        {
+            string[] names = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
             {
-                throw new Exception("Cannot access the constructor of type: " + loggerType.FullName + ". Is the required permission granted? Does the constructor take name as string parameter?");
+                names[i] = types[i].Name;
             }
+            return string.Join(", ", names);
         }
     }
 }
